The test helper that answers dialogs gives every modal window the same answer. A flow that first asks for confirmation and then reports a result cannot be driven properly. Either both windows get Yes, or both get OK, and OK is probably read as "not confirmed". Tests also get no help noticing when a window they expected never opened, or when an extra one appeared.

Tests need two things. They should be able to choose each answer from what the window says. They should also be able to script answers in order, failing clearly when the number of windows differs from the script.

Today `Modal` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for modal forms it has not yet seen. For each one it records a text and sets `f.DialogResult = answer`. The text is the private `msgbox_text` field when the form has one, which is the program's own message box, and otherwise the joined texts of its controls. After that the optional `look` callback runs. The answer is a single `DialogResult`, fixed for the whole call and applied to every window the action opens.

That is fine for a single message, but the windows under test rarely come alone. Taking or submitting something typically asks "are you sure?" and then shows a result or an error. With one answer there is no way to say Yes to the first and OK to the second. Consider `Modal(action, DialogResult.Yes)` when the action shows a confirmation and then a result box. Both forms get `DialogResult.Yes` and the list holds two texts. That happens to work only if the result box does not care how it was closed. Consider `Modal(action)` with the default OK. The confirmation gets OK, and a caller probably compares against Yes, so the flow under test is silently cancelled. The `look` hook can inspect a form, but `DialogResult` is set before `look` runs. A test could overwrite it from there, but that is a workaround and not something a reader of the test would understand.

The second gap is about counting. `Modal` returns whatever texts it collected, so a test that forgets to check the count passes even when no window appeared at all. The same goes for a test where an unexpected error box popped up in the middle of a flow. The helper should be able to state "exactly these windows, answered like this" on its own.

I want to keep the existing `Modal(Action, DialogResult, Action<Form>)` signature and behaviour exactly as they are, because tests can call it with and without an answer and with a named `look`. I'll make it a one-line delegation to a more general overload that takes a `Func<string, DialogResult>`. That function chooses the answer from the window's text, so a test can write `text => text.Contains(...) ? DialogResult.Yes : DialogResult.OK`. Overload resolution stays safe. A `DialogResult` argument cannot convert to a delegate, and a lambda cannot convert to the enum. A call with only the action, or with only `look:` named, applies only to the old overload because the new one has no default for `choose`. So every existing call binds as before and gives the same answer to every window.

On top of that I'll add an ordered script: a method taking `params DialogResult[] answers` that hands out the answers one per window in the order the windows appear. I considered making the script a second overload of `Modal` with a params array. Then `Modal(action, DialogResult.Yes)` would have to be decided by the C# tie-breakers between normal form, expanded form and omitted defaults, which is fragile to read. A separate name avoids that entirely, and tests will call it by that name.

The tricky part is what to do when more windows open than the script covers. Throwing from inside the timer tick would surface inside the modal message loop of `ShowDialog`, not in the test. It could end up in WinForms' thread-exception handling instead of failing the test cleanly. So the script answers any extra window with `DialogResult.Cancel`, which lets the action run to its end without hanging. Only after `action()` returns does it compare the number of collected texts with the number of answers. If they differ, it throws an `InvalidOperationException` whose message gives both counts and the texts joined with " / ", so the failure shows which windows actually opened. With `answers` of Yes and OK and a flow that opens three windows, the first gets Yes, the second OK and the third Cancel, and then the call throws "Expected 2 windows but 3 opened: …". With the same script and a flow that opens only the confirmation, that window gets Yes and the call throws "Expected 2 windows but 1 opened: …". An empty script is useful too: it asserts that no window opened at all, for example that no error box appeared. If the action itself throws, that exception propagates unchanged and no count check happens, which is the right priority.

The counter the script uses is captured by the lambda and only touched from the timer tick, which runs on the UI thread the test drives. So there is no race between windows. The order of answers follows the order in which the tick discovers the forms. For sequential dialogs that is the order they were shown.

To keep the text logic in one place I'll pull the "msgbox_text field or joined control texts" expression into a small private helper. The tick then computes the text once, records it, and passes the same string to `choose`. What gets recorded and what drives the answer can then never disagree. The recorded texts and their order stay the same as today for existing callers, and `look` still runs after the result is set. The comment on the old `Modal` still holds as written: it notes the text and closes the window with `answer`.

A test of the helper itself would pin three things. A Yes-then-OK flow reaches its success state through the script. A mismatched count throws with both numbers in the message. An old-style `Modal(action)` call still answers everything with OK. The real value shows up in tests of the exam windows, where a confirmation followed by a result can now be asserted in one line, with the texts checked from the returned list.

@@ -43,6 +43,12 @@
         // Runs action and answers each modal window it opens: notes its text, then closes it with answer.
         public static List<string> Modal(Action action, DialogResult answer = DialogResult.OK, Action<Form> look = null)
         {
+            return Modal(action, text => answer, look);
+        }
+
+        // Runs action and answers each modal window it opens: notes its text, then closes it with what choose gives for that text.
+        public static List<string> Modal(Action action, Func<string, DialogResult> choose, Action<Form> look = null)
+        {
             var seen = new List<Form>();
             var texts = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -51,9 +57,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
                 {
                     seen.Add(f);
-                    FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(message != null ? (string)message.GetValue(f) : string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.DialogResult = answer;
+                    string text = TextOf(f);
+                    texts.Add(text);
+                    f.DialogResult = choose(text);
                     look?.Invoke(f);
                 }
             };
@@ -61,6 +67,24 @@
             try { action(); }
             finally { timer.Dispose(); }
             return texts;
+        }
+
+        // Runs action and answers the modal windows it opens in turn, one answer each, in the order they appear.
+        // Windows beyond the script are cancelled; afterwards it fails unless exactly as many windows opened as there are answers.
+        public static List<string> Script(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            List<string> texts = Modal(action, text => next < answers.Length ? answers[next++] : DialogResult.Cancel);
+            if (texts.Count != answers.Length)
+                throw new InvalidOperationException(string.Format("Expected {0} windows but {1} opened: {2}", answers.Length, texts.Count, string.Join(" / ", texts)));
+            return texts;
+        }
+
+        // The text a window shows: the message of the program's own message box, otherwise its controls' texts.
+        static string TextOf(Form f)
+        {
+            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(f) : string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         // Runs action with the connection string pointed at a port where no server listens, as when SQL Server is down.
